The rocket can only be flown with a gamepad. Thrust comes solely from the right trigger and steering solely from the left thumbstick, so anyone with a keyboard, or a chatpad on the console, has no way to fly. I'd like the keyboard to work alongside the pad: Space or the Up arrow for full thrust, and the Left and Right arrows to steer. Pad play should feel exactly as it does now. Fuel, sound, rumble, cloud drag and the reversed steering under monkey or space man should all behave the same whichever input is used.

Control input reaches the rocket in three places, and all three read only the controlling player's gamepad. Input reads the right trigger into amount, which drives FlameSize and from there fuel burn, thruster volume and pitch, and rumble. Update reads the right trigger again into thrust, which feeds the velocity sum, and divides it by 1.5 while the rocket is in a cloud. The steering block reads the left thumbstick's X, multiplies it by elapsed time and 1.45, and flips the sign while monkey or space man is active. Nothing else in these paths reads input, so a player without a pad cannot fly at all.

The file already imports Microsoft.Xna.Framework.Input and never uses it for anything but the gamepad state types that reach it through InputState. The keyboard can come straight from XNA with Keyboard.GetState, so no new dependency is needed. I will use the overload that takes a PlayerIndex. That way the keys come from the same player whose pad is being read, which on the console is probably that player's chatpad. GameHelper.ControllingPlayer is already cast to int for indexing, so I cast it through int to PlayerIndex as well. That cast works whether the property is a plain PlayerIndex or a nullable one.

I do not want to copy the same keyboard checks into three places, because the Input and Update copies of the trigger read could then drift apart. I will add two private helpers instead. GetThrottle takes the pad state and returns the trigger value, raised to 1 while Space or Up is held. GetSteering takes the pad state and returns the thumbstick X, minus 1 for Left and plus 1 for Right, clamped to the range -1 to 1. Each helper takes a GamePadState rather than the InputState itself. The two methods spell that type differently, one as FENVOLOR.InputState and one unqualified. Passing the pad state avoids relying on those two spellings being the same type, and it keeps the existing indexing expression at the call sites unchanged.

For thrust I take the larger of the trigger and the key rather than adding them. A held key means full throttle, and a half-pressed trigger on top of that should not push thrust past 1. Every downstream formula assumes the range 0 to 1: FlameSize from 0.25 to 0.75, the volume formula, and thrust × 1700. The keys are digital, so full throttle is the only sensible value for them.

For steering, adding first and clamping afterwards lets Left and Right cancel each other and lets keys nudge an already deflected stick. The clamp keeps the turn rate at or below what a fully deflected stick gives today. With no key held, the thumbstick value is already inside -1 to 1, so the clamp does nothing and pad steering is exactly what it is now.

I also want the keyboard to be something the game can switch off. A key like Space could be claimed by some other screen later, and there may be a reason to keep the rocket pad-only. I will add a public isKeyboardEnabled property, named in the style of isMonkeyEnabled and isSpaceManEnabled, and set it to true in the constructor. Reset leaves it alone, because it is a control preference rather than flight state. Existing callers do not touch it, so they get keyboard support without any change. When it is false, both helpers return exactly the pad values, which is today's behaviour.

In Input, the line that reads the trigger into amount becomes a call to GetThrottle. It stays inside the existing FuelAmount > 0 check, so an empty tank still forces amount to 0 whatever is held. The comment above it says the trigger gives 0 to 1. I will reword it to say the throttle comes from the trigger or the keys, because the old wording would now be wrong. The FlameSize formula, the burn rates, the sound and the rumble all follow from amount and need no change.

In Update, I read the throttle once before the cloud branch. The cloud case divides that value by 1.5 and the clear case uses it as it is. This keeps the one-third cloud penalty and the per-frame clearing of isCollidingWithCloud as they are. The steering block gets a steering variable in place of the thumbstick expression in both arms. The Position.Y < 385 guard and the sign flip for monkey or space man stay around it, so the powerup reversal applies to the arrow keys too. That seems fair, since the reversal is part of the powerup's challenge.

Take Space held with the trigger untouched. Today amount is 0, FlameSize is 0.25, thrust is 0 and nothing lifts off. With the new helpers amount is 1 and FlameSize is 0.75, so fuel burns at 0.75 × 9 = 6.75 units a second, the same as a full trigger. The thruster volume is (0.75 − 0.25) × 0.6 = 0.3, and thrust in Update is 1, or about 0.667 inside a cloud. For steering, take the stick at 0.6 with Right held at 1/60 s a frame. Today the rotation per frame is 0.6 × 1.45 / 60 ≈ 0.0145 rad. With the helpers the sum 1.6 is clamped to 1, giving ≈ 0.0242 rad, which is the full-stick rate. Left alone gives −0.0242 rad, and with the monkey aboard that becomes +0.0242.

There are a few edge cases. Holding both Space and Up is still just 1. Holding Left and Right together cancels out to the stick value. The extra shake in the second Update block multiplies by amount, so it now shakes at full strength under the keyboard too. That matches a full trigger and needs no change. Keyboard.GetState is called once per helper call, a handful of times per frame, which is cheap. Polling it directly instead of going through InputState means key presses are read fresh rather than from a cached snapshot. That is fine here, because only held state matters and nothing looks for a new press.

A test should check four things. With no keys held, GetThrottle and GetSteering return the raw trigger and stick values. A held thrust key gives 1 whatever the trigger says. Opposite arrow keys cancel. The stick plus an arrow clamps at ±1. With isKeyboardEnabled set to false, held keys should have no effect at all. A flight-level check should confirm that an empty tank still gives zero amount and zero thrust while Space is held.

@@ -58,6 +58,12 @@
 
         public bool isSpaceManEnabled { get; set; }
 
+        /// <summary>
+        /// When true, Space or Up gives full thrust and the Left and Right arrows steer, alongside
+        /// the controlling player's gamepad. On by default.
+        /// </summary>
+        public bool isKeyboardEnabled { get; set; }
+
         int iFrame = 0;
 
         float flameSpeed = 0.2f;
@@ -144,6 +150,8 @@
 
             isMonkeyEnabled = false;
 
+            isKeyboardEnabled = true;
+
             avatar2D = new Avatar2D(game);
         }
 
@@ -207,9 +215,9 @@
             {
                 if (FuelAmount > 0)
                 {
-                    // The trigger gives 0..1 while fuel remains, so FlameSize runs from 0.25 to
-                    // 0.75.
-                    amount = inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Right;
+                    // The throttle (trigger or thrust key) gives 0..1 while fuel remains, so
+                    // FlameSize runs from 0.25 to 0.75.
+                    amount = GetThrottle(inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer]);
                 }
                 else
                 {
@@ -287,6 +295,53 @@
             sfxThrusterInstance.Volume = 0;
         }
 
+        /// <summary>
+        /// Throttle from 0 to 1: the right trigger, raised to full while Space or Up is held on
+        /// the controlling player's keyboard.
+        /// </summary>
+        private float GetThrottle(GamePadState gamePad)
+        {
+            float throttle = gamePad.Triggers.Right;
+
+            if (isKeyboardEnabled)
+            {
+                KeyboardState keyboard = Keyboard.GetState((PlayerIndex)(int)GameHelper.ControllingPlayer);
+
+                if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Up))
+                {
+                    throttle = 1f;
+                }
+            }
+
+            return throttle;
+        }
+
+        /// <summary>
+        /// Steering from -1 (left) to 1 (right): the left thumbstick's X plus the Left and Right
+        /// arrow keys, clamped so stick and keys together never turn faster than a full stick.
+        /// </summary>
+        private float GetSteering(GamePadState gamePad)
+        {
+            float steering = gamePad.ThumbSticks.Left.X;
+
+            if (isKeyboardEnabled)
+            {
+                KeyboardState keyboard = Keyboard.GetState((PlayerIndex)(int)GameHelper.ControllingPlayer);
+
+                if (keyboard.IsKeyDown(Keys.Left))
+                {
+                    steering -= 1f;
+                }
+
+                if (keyboard.IsKeyDown(Keys.Right))
+                {
+                    steering += 1f;
+                }
+            }
+
+            return MathHelper.Clamp(steering, -1f, 1f);
+        }
+
         public bool isCollidingWithCloud { get; set; }
 
         public override void Update(GameTime gameTime, InputState inputState)
@@ -337,9 +392,11 @@
                     // Cloud contact cuts thrust to two thirds. The flag is cleared on every frame
                     // that has fuel, so the cloud code must set it again on each frame they
                     // overlap.
+                    float throttle = GetThrottle(inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer]);
+
                     if (isCollidingWithCloud)
                     {
-                        thrust = inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Right / 1.5f;
+                        thrust = throttle / 1.5f;
 
                         if (GameSettings.isRumbleEnabled)
                         {
@@ -348,7 +405,7 @@
                     }
                     else
                     {
-                        thrust = inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].Triggers.Right;
+                        thrust = throttle;
                     }
 
                     isCollidingWithCloud = false;
@@ -362,13 +419,15 @@
                 // active.
                 if (Position.Y < 385)
                 {
+                    float steering = GetSteering(inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer]);
+
                     if (isMonkeyEnabled || isSpaceManEnabled)
                     {
-                        Rotation += inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X * elapsed * 1.45f * -1;
+                        Rotation += steering * elapsed * 1.45f * -1;
                     }
                     else
                     {
-                        Rotation += inputState.CurrentGamePadStates[(int)GameHelper.ControllingPlayer].ThumbSticks.Left.X * elapsed * 1.45f;
+                        Rotation += steering * elapsed * 1.45f;
                     }
                 }
 
